When the zip file update test fails, it says too little about why. A false return from CheckForZipFileUpdate is reported without the zip files it listed. A wrong Open value is reported without the versions held in the local ZipVersions table. If the private method cannot be found by reflection, the test stops on a null reference. Each of these failures should state what went wrong, with the listed zip files and the recorded local versions where they matter, so that the cause can be read from the test result. What the test accepts and rejects must stay the same.

The test compares two inputs, the versions in the manifest and the versions in the ZipVersions table, and judges the outcome by a boolean and a list. When an assertion fails today, only a fragment of that reaches the reader. Assert.True(update) carries no message, and it runs before the list is taken from args[0], so a false return hides which entries were marked. The Assert.Equal on the list shows expected and actual entries but not the local versions, which are half of the comparison.

The reflection call has a similar gap. GetMethod returns null when no non-public instance method has the requested name, and the present line calls Invoke directly on that result. A rename of CheckForZipFileUpdate would therefore surface as a NullReferenceException that does not mention the method. An exception thrown inside the method arrives wrapped in a TargetInvocationException, and nothing connects it with the state of the table.

I want the explanation to live in the failure itself. Writing progress to a test output channel would be the other option, but it would produce text on every passing run, and the reader would have to match it with the assertion that failed. Assert.True already accepts a message, so the existing tools are enough. Both checks stay separate: one for the return value and one for the list.

For the list I use SequenceEqual on the same "name:Open" strings that Assert.Equal compares now. It is sensitive to order and length and compares strings exactly, so the test accepts the same lists as before. The cost is that xunit no longer prints its own comparison of the two arrays, so the message has to contain both the expected and the actual entries in full.

The table should be read only when something has failed. An extra connection on the passing path would be a new way for a good run to break, so the message is built behind a conditional. Reading late also shows the rows as they stand after the check, which is useful if the library itself has altered them. The read can fail too, for instance if the table is gone, and that must not replace the original failure. A SQLiteException is therefore turned into text inside the message. The connection, command and reader are all disposed, because Dispose deletes the directory that holds the database file.

Suppose the check wrongly opens b.zip although its version equals the recorded one. Today the failure shows b.zip:True where b.zip:False is expected, and nothing about the table. With the new message it reads: Expected zip files a.zip:True, b.zip:False, c.zip:True. Zip files: a.zip:True, b.zip:True, c.zip:True. Local ZipVersions: a.zip:2, b.zip:3. If that last part showed b.zip:2 instead, the fault would lie in the stored data and not in the comparison.

Suppose instead that the method returns false and leaves args[0] null. Today the reader learns only that a true value was expected. The new message says that CheckForZipFileUpdate returned false, gives the zip files as none, and lists the local rows. For that I have to build the entries before the first assertion and treat a null list as empty. A true return with a null list still fails, because an empty array does not equal three expected entries; at present it fails with an ArgumentNullException from Select.

For an exception inside the check, I rethrow an InvalidOperationException that names the original exception type, its message and the local rows, and I keep the original as the inner exception so that its stack trace survives. The same argument array still goes to Invoke, so the by-reference list arrives in args[0] as before. No further test case is needed, since the expected entries already pin the newer, equal and unrecorded versions. Breaking an expected entry by hand would be a sensible way to read the new text once.

@@ -3,7 +3,8 @@
  * of a manifest with the version in the local ZipVersions table. The table records a.zip at 2 and
  * b.zip at 3. The manifest offers a.zip and b.zip at 3, and c.zip, which has no row, at 1. The
  * private method is reached through reflection, and its list of zip files comes back in the first
- * slot of the argument array.
+ * slot of the argument array. A failure reports that list together with the rows of the local
+ * ZipVersions table, which is read again only when something has gone wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,52 @@
         public void Dispose()
         {
             Directory.Delete(m_sRoot, true);
+        }
+
+        // Runs the private check; a missing method or an exception inside it is reported by name.
+        private bool InvokeCheck(AutoloaderLib lib, object[] args)
+        {
+            MethodInfo method = typeof(AutoloaderLib).GetMethod("CheckForZipFileUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "AutoloaderLib has no non-public instance method CheckForZipFileUpdate.");
+            try
+            {
+                return (bool)method.Invoke(lib, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("CheckForZipFileUpdate threw " + ex.InnerException.GetType().Name + ": "
+                    + ex.InnerException.Message + " Local ZipVersions: " + DescribeLocalVersions() + ".", ex.InnerException);
+            }
+        }
+
+        private string DescribeOutcome(string[] zipFiles)
+        {
+            return "Zip files: " + (zipFiles.Length == 0 ? "none" : string.Join(", ", zipFiles))
+                + ". Local ZipVersions: " + DescribeLocalVersions() + ".";
+        }
+
+        // A table that cannot be read is described as such, so that it does not hide the first failure.
+        private string DescribeLocalVersions()
+        {
+            List<string> rows = new List<string>();
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(m_sRoot, "Braberen.sdf")))
+                using (SQLiteCommand command = new SQLiteCommand("SELECT FileName, Version FROM ZipVersions ORDER BY ID", connection))
+                {
+                    connection.Open();
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            rows.Add(reader["FileName"] + ":" + reader["Version"]);
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return "unreadable (" + ex.Message + ")";
+            }
+            return rows.Count == 0 ? "none" : string.Join(", ", rows);
         }
 
         /// <summary>
@@ -59,13 +106,16 @@
             // AutoloaderSectionsThatCanFail.None and null.
             object[] args = { null, manifest, false, string.Empty, AutoloaderLib.AutoloaderSectionsThatCanFail.None, null };
 
-            bool update = (bool)typeof(AutoloaderLib).GetMethod("CheckForZipFileUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lib, args);
+            bool update = InvokeCheck(lib, args);
 
-            Assert.True(update);
-            List<ZipFileStruct> zipFiles = (List<ZipFileStruct>)args[0];
+            List<ZipFileStruct> zipFiles = (List<ZipFileStruct>)args[0] ?? new List<ZipFileStruct>();
+            string[] actual = zipFiles.Select(z => z.FileName + ":" + z.Open).ToArray();
+            Assert.True(update, update ? null : "CheckForZipFileUpdate returned false. " + DescribeOutcome(actual));
             // a.zip (3 over 2) and c.zip (1 over 0) are opened. b.zip's 3 equals its recorded 3,
             // so it stays closed.
-            Assert.Equal(new[] { "a.zip:True", "b.zip:False", "c.zip:True" }, zipFiles.Select(z => z.FileName + ":" + z.Open).ToArray());
+            string[] expected = { "a.zip:True", "b.zip:False", "c.zip:True" };
+            bool asExpected = expected.SequenceEqual(actual);
+            Assert.True(asExpected, asExpected ? null : "Expected zip files " + string.Join(", ", expected) + ". " + DescribeOutcome(actual));
         }
     }
 }
